The notes on this document state DTO are scattered and partly repeated. The overview sits in a plain comment that documentation tools ignore, and warnings about whole groups of properties hang on a single member, so a reader of DocDocumentDiscount never learns of the rounding caveat shown on DocDocumentSubtotal. The nullable strings also spell out a default they already have. Please state each fact once, in the documentation of the class itself, and drop the redundant defaults. Property names, types, order and initial values must stay the same; only the documentation shown for the class and for those few members may change.

The class is a plain carrier of values, so there is no branching to simplify. What is awkward is how it explains itself. A block comment above the namespace describes the class as a whole, the class has its own one-line summary, and four properties carry summaries that really speak about groups of properties. A maintainer has to read all of these to get one picture, and some of the picture is told twice.

The block comment opens with a slash and an asterisk, so the compiler treats it as ordinary text and it never reaches the XML documentation. Someone who hovers over the class in an editor sees only "DTO principal para ViewDocDocumentStateTypeDocument". The useful warning, that a zero or DateTime.MinValue cannot be told apart from an unset value, is visible only to a person who opens the source.

The property summaries have the opposite problem: they do reach the tooling, but attached to the wrong thing. The text about double amounts and binary rounding belongs to every amount, yet it is the summary of DocDocumentSubtotal alone. DocDocumentDiscount, the next property, is also a double and says nothing. The remark on the Planned amounts likewise sits only on DocDocumentSubtotalPlanned, and its phrase "the amounts above" makes sense only to someone reading the file from top to bottom.

There is real repetition too. The block comment says the class adds amounts, dates and flags beyond ViewDocDocumentStateTypeDocumentBaseDTO, and the summary on DocStateTypeDocumentColor says again that the added amounts, dates and flags have no counterpart there. If that relationship changes, two passages need correcting, and it is easy to miss one. The single new fact in the second passage is that copying into that other class drops these values, and I want to keep it.

The last seven properties are declared as string? with an explicit = null. An auto-property of a reference type already starts as null, so the initializer says nothing that the language does not guarantee. It even misleads a little, because Cmm just above them has no initializer and also starts as null. One sentence saying that unassigned strings read as null covers both forms.

I gather everything into a remarks element on the class, split into short paragraphs: what it is, how it relates to the base DTO, what unset values look like, how the amounts behave, and how Cmm relates to its prefixed namesakes. The existing summary stays as it is, since it is the short label and the remarks hold the detail. I write the base DTO's name in a c element and not as a cref, because a cref that fails to resolve raises a documentation warning, and where that type is declared still has to be checked.

The more ambitious way to cut duplication would be to inherit from the base DTO and delete the shared properties. The comment itself invites that by saying the names and types match. I leave it alone because it would probably alter the order in which reflection-based serializers emit members, and it would make one DTO assignable to the other. Copying the rounding note onto each amount would fix the tooltips but multiply the very repetition I want to remove. Turning the amounts into decimal would change the contract for every consumer.

In concrete terms, take a freshly constructed instance. Under the present lines DocStateTypeDocumentColor is null because the initializer assigns null, and DocDocumentSubtotal is 0. Under the new lines DocStateTypeDocumentColor is null because that is the field's default, and DocDocumentSubtotal is still 0. With a subtotal of 0.1 and a discount of 0.2, adding the two gives 0.30000000000000004 both before and after, since the double type is untouched. Setting DocDocumentPrefix to "A" reads back as "A" either way.

What does differ is the generated documentation. DocDocumentSubtotal, DocDocumentSubtotalPlanned, Cmm and DocStateTypeDocumentColor lose their own summaries, and the class gains remarks. If some API description is built from the XML documentation, those four member descriptions will disappear from it, which is probably acceptable because neighbours such as DocDocumentDiscount have none today. The wording needs small repairs as it moves: "the amounts above" becomes "the other amounts", and the list of Cmm properties no longer says "above", because the text now stands before all of them.

A test has little to pin down here, but a small one would be honest: construct the DTO and assert that the seven nullable strings and Cmm are null. It should hold equally before and after. Beyond that, building with XML documentation enabled is the useful check, since it confirms that the remarks element is well formed and that its para and c tags are closed.

@@ -1,15 +1,33 @@
-/*
- * Holds the full set of fields for a document's state record as plain settable properties with no
- * logic. It has every property of ViewDocDocumentStateTypeDocumentBaseDTO, with the same name and
- * type. It adds amounts, dates, flags and further ids, prefixed DocDocument, DocStateTypeDocument
- * and DocReasonstate. Unassigned numeric properties read as 0, bool ones as false and DateTime
- * ones as DateTime.MinValue, so a zero or minimum value cannot be told apart from an unset one.
- */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
 /// <summary>
 /// DTO principal para ViewDocDocumentStateTypeDocument
 /// </summary>
+/// <remarks>
+/// <para>
+/// Holds the full set of fields for a document's state record as plain settable properties with
+/// no logic.
+/// </para>
+/// <para>
+/// It has every property of <c>ViewDocDocumentStateTypeDocumentBaseDTO</c>, with the same name and
+/// type. It adds amounts, dates, flags and further ids, prefixed DocDocument, DocStateTypeDocument
+/// and DocReasonstate, as well as DocStateTypeDocumentColor. Copying into that class drops them.
+/// </para>
+/// <para>
+/// Unassigned numeric properties read as 0, bool ones as false and DateTime ones as
+/// DateTime.MinValue, so a zero or minimum value cannot be told apart from an unset one.
+/// Unassigned strings read as null.
+/// </para>
+/// <para>
+/// Amounts are double, so sums and equality checks on them carry binary floating-point rounding;
+/// for example 0.1 + 0.2 is not exactly 0.3. The Planned amounts are separate properties from the
+/// other amounts, and nothing in this class keeps the two sets in step.
+/// </para>
+/// <para>
+/// Cmm is distinct from DocDocumentCmm, DocStateTypeDocumentCmm and DocReasonstateCmm, and this
+/// class never copies one into another.
+/// </para>
+/// </remarks>
 public class ViewDocDocumentStateTypeDocumentDTO
 {
     public int Id { get; set; }
@@ -22,10 +40,6 @@
 
     public int DocDocumentDocumentNumber { get; set; }
 
-    /// <summary>
-    /// Amounts are double, so sums and equality checks on them carry binary floating-point
-    /// rounding; for example 0.1 + 0.2 is not exactly 0.3.
-    /// </summary>
     public double DocDocumentSubtotal { get; set; }
 
     public double DocDocumentDiscount { get; set; }
@@ -64,10 +78,6 @@
 
     public int DocDocumentIdReasonstate { get; set; }
 
-    /// <summary>
-    /// The Planned amounts are separate properties from the amounts above, and nothing in this
-    /// class keeps the two sets in step.
-    /// </summary>
     public double DocDocumentSubtotalPlanned { get; set; }
 
     public double DocDocumentDiscountPlanned { get; set; }
@@ -116,21 +126,13 @@
 
     public string DocReasonstateCmm { get; set; }
 
-    /// <summary>
-    /// Cmm is distinct from DocDocumentCmm, DocStateTypeDocumentCmm and DocReasonstateCmm above,
-    /// and this class never copies one into another.
-    /// </summary>
     public string Cmm { get; set; }
 
-    public string? DocumentStateTypeDocument { get; set; } = null;
-    public string? DocDocumentDocument { get; set; } = null;
-    public string? DocDocumentPrefix { get; set; } = null;
-    public string? DocDocumentIdentifier { get; set; } = null;
-    public string? DocStateTypeDocumentStateTypeDocument { get; set; } = null;
-    /// <summary>
-    /// Like the added amounts, dates and flags, DocStateTypeDocumentColor has no counterpart in
-    /// ViewDocDocumentStateTypeDocumentBaseDTO, so copying into that class drops it.
-    /// </summary>
-    public string? DocStateTypeDocumentColor { get; set; } = null;
-    public string? DocReasonstateReasonstate { get; set; } = null;
+    public string? DocumentStateTypeDocument { get; set; }
+    public string? DocDocumentDocument { get; set; }
+    public string? DocDocumentPrefix { get; set; }
+    public string? DocDocumentIdentifier { get; set; }
+    public string? DocStateTypeDocumentStateTypeDocument { get; set; }
+    public string? DocStateTypeDocumentColor { get; set; }
+    public string? DocReasonstateReasonstate { get; set; }
 }
